The corridor page passes the corridor's id and name to the client map as script variables but writes no visible text saying which corridor is open. With several corridors open they are easy to confuse, and a page opened without a usable id gives no hint why.

Please show a small caption at the bottom of the page with the corridor name. If the name is blank, show "Corridor" and the id; if there is no usable id, show "No corridor selected", visibly set apart. The texts should be translatable, with English as default. The caption must not block mouse work on the map, and the existing variables must stay as they are.

The pre-render code reads CorridorID and CorridorName from the request and writes both into the header as global JavaScript variables. That is all it does with them: they are input for the client map, and nothing on the server side turns them into text a person can read. The client scripts may use the name somewhere, which still has to be checked, but the page gives no guarantee that the user ever sees which corridor is open.

The unusable id is the worse case. The TryParse call ignores its result, so a missing or non-numeric CorridorID simply leaves the field at 0, and the page goes on to emit var CorridorID = 0 as if that were a corridor. The person in front of the screen probably gets a map with no corridor on it and no explanation. A short sentence on the page costs little and answers the question at once.

I want one caption with three possible texts. With a usable id and a name, it shows the name. With a usable id and a blank name, it shows the word Corridor followed by the id, because a number is still better than an empty box. With an id of 0, it says that no corridor is selected, and it ignores any name sent along, since a name without an id does not identify anything the map can load.

Take a request with CorridorID=12 and CorridorName=Main Street. Under the present code the header gets var CorridorID = 12 and var CorridorName = 'Main Street', and that is the end of it. Under the new code those two variables come out the same, and the header also carries a small script that puts a box reading Main Street at the bottom of the page.

Now take CorridorID=abc with no name. Today the header gets var CorridorID = 0 and an empty CorridorName, and no message. With the change the variables are again the same, but the caption reads No corridor selected on an amber background in italics. If the id is 12 and the name is missing or only spaces, the caption reads Corridor 12, while the CorridorName variable still holds exactly what was sent, because trimming applies only to the caption.

I test for an id of exactly 0, not for anything below 1. Zero is the value the existing parsing leaves behind when it fails, so it has a clear meaning in this code. Nothing here says that negative ids are invalid, and I do not want the caption to invent that rule. A negative id would therefore be shown like any other, by name or by number.

The caption could be built as an Ext component inside the centre region, but that region's layout is shared with the client map code, and another item there could shift or shrink the map. A box fixed to the browser window leaves the Ext layout alone. It also works when the map scripts have trouble, which is exactly when a user would like to know what the page was trying to open.

For delivery I use what the page already relies on: calling the master's header registration with false sends inline script text. Style files are registered by URL, and a separate stylesheet for two rules would mean a second file to ship. So the rules sit in a constant, and the script creates a style element from them. They contain line breaks, which cannot stand raw in a single-quoted JavaScript literal, so the constant goes through JavaScriptStringEncode just as the corridor name does.

Timing matters because the script stands in the header. At that moment document.body does not exist yet, so appending the box straight away would fail. The work therefore waits for DOMContentLoaded. Everything lives inside the listener function, so no new global names appear next to CorridorID, CorridorName and the other variables that client scripts read. The text is inserted as a text node, so a name such as North & South shows up literally.

The box must not get in the way of the map. With pointer-events set to none, clicks, drags and wheel movements go through to whatever lies underneath. I place it at the bottom centre because OpenLayers puts its usual zoom buttons at the top and its attribution at the bottom right. The z-index of 1000 should lift it above the map while leaving it well below Ext's floating windows, which by default start much higher.

Long names need some thought, since the caption is limited to 40 percent of the window width. Cutting the text with an ellipsis would normally call for a tooltip, but an element that ignores the pointer never shows one. So the text wraps, and a very long single word is broken. One compromise remains: the box is centred on the window and not on the map area, so with the west panel open it sits somewhat left of the map's middle. I accept that, because following the panel would tie the caption to the layout.

The wording should follow the user's language as other labels do. I look up two keys in MenuResources, CorridorCaption and CorridorCaptionEmpty, and fall back to English when a lookup gives nothing. The keys probably do not exist yet, so English is what appears until translators add them; a missing key normally yields null, which the fallback covers. The name itself comes from the request and is never translated. I also give the box a status role so that assistive technology can recognise it as a message.

To make the name available to the caption I keep it in a field beside the id field, read once and then used for both the existing variable and the new text. JavaScriptStringEncode still receives the raw value, including null when the parameter is absent, so that variable's output is unchanged. The description at the top of the class file should mention the caption too, because otherwise it would name only variables and script files as what goes into the header.

Tests should pin the three texts: a name with surrounding spaces comes out trimmed, a blank name gives the word and the id, and an id of 0 gives the hint even when a name is present. They should also check that the CorridorID and CorridorName variables are the same as before for those inputs. In a browser it is worth confirming that a drag starting on the caption still moves the map, that the amber look appears only without a corridor, and that an apostrophe in the name neither breaks the script nor shows up escaped.

@@ -4,7 +4,9 @@
  * variables and script files the client map needs. Those variables come from session rights,
  * query-string values, app settings and two configuration web services. Page_Load subscribes
  * CorridorShow_PreRender, so that handler runs after Page_Load finishes. A static page method lets
- * client script read a mail status flag from the session.
+ * client script read a mail status flag from the session. The header also carries a small script
+ * that shows a caption at the bottom of the page, naming the corridor or saying that none is
+ * selected.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,38 @@
     /// id of corridor to show
     /// </summary>
     private Int32 CorridorID = 0;
+
+    /// <summary>
+    /// name of corridor to show, as sent in the request; null when it is missing
+    /// </summary>
+    private string CorridorName;
+
+    /// <summary>
+    /// style rules of the corridor caption; the second rule applies when no corridor is selected
+    /// </summary>
+    private const string CAPTION_CSS = @"
+        .corridor-caption {
+            position: fixed;
+            bottom: 8px;
+            left: 50%;
+            transform: translateX(-50%);
+            z-index: 1000;
+            box-sizing: border-box;
+            max-width: 40%;
+            padding: 4px 12px;
+            border-radius: 3px;
+            background: rgba(40, 40, 40, 0.8);
+            color: #ffffff;
+            font: bold 13px sans-serif;
+            text-align: center;
+            word-wrap: break-word;
+            pointer-events: none;
+        }
+        .corridor-caption-empty {
+            background: #8a5a00;
+            font-style: italic;
+        }
+    ";
 
     /// <summary>
     /// west panel of the page
@@ -93,9 +127,10 @@
             // becomes 0.
             int.TryParse(Request["CorridorID"], out this.CorridorID);
             master.RegisterClientScriptResourceInHeader(" var CorridorID = " + CorridorID.ToString() + ";", false);
+            this.CorridorName = Request["CorridorName"];
             // JavaScriptStringEncode escapes quotes and control characters, so the name stays
             // inside the single-quoted literal.
-            master.RegisterClientScriptResourceInHeader(" var CorridorName = '" + HttpUtility.JavaScriptStringEncode(Request["CorridorName"]) + "'" + ";", false);
+            master.RegisterClientScriptResourceInHeader(" var CorridorName = '" + HttpUtility.JavaScriptStringEncode(this.CorridorName) + "'" + ";", false);
             master.RegisterClientScriptResourceInHeader(" var OmniaVersion = " + uiVersion.ToString() + ";", false);
 
             if (rights.UserCan("EXTERNALAPPLICATION_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM))
@@ -149,6 +184,10 @@
             master.RegisterClientScriptResourceInHeader(" var pathMaxScale = " + this.getMaxScale().ToString() + "; ", false);
             master.RegisterClientScriptResourceInHeader(" var showControllerPlan = " + (SCATS ? "false" : "true") + "; ", false);
 
+            // Unlike the variables above, this script draws something itself: the caption that
+            // tells the user which corridor is open.
+            master.RegisterClientScriptResourceInHeader(this.getCaptionScript(), false);
+
 
             // Calls that pass false send inline script text, while calls with one argument
             // register a script or style file by URL.
@@ -208,6 +247,60 @@
     }
 
     /// <summary>
+    /// Text of the corridor caption: the corridor name, the word "Corridor" with the id when the
+    /// name is blank, or a hint when no corridor is selected.
+    /// </summary>
+    private string getCaptionText()
+    {
+        // An id of 0 means that the request held no usable CorridorID, so a name sent along with
+        // it is not shown.
+        if (this.CorridorID == 0)
+        {
+            return this.getCaptionLabel("CorridorCaptionEmpty", "No corridor selected");
+        }
+
+        if (string.IsNullOrWhiteSpace(this.CorridorName))
+        {
+            return this.getCaptionLabel("CorridorCaption", "Corridor") + " " + this.CorridorID.ToString();
+        }
+
+        return this.CorridorName.Trim();
+    }
+
+    /// <summary>
+    /// Translated label from the menu resources, or the default text when there is none.
+    /// </summary>
+    private string getCaptionLabel(string resourceKey, string defaultText)
+    {
+        string label = GetGlobalResourceObject("MenuResources", resourceKey) as string;
+        return string.IsNullOrEmpty(label) ? defaultText : label;
+    }
+
+    /// <summary>
+    /// Inline script that adds the corridor caption and its style rules to the page.
+    /// </summary>
+    private string getCaptionScript()
+    {
+        string cssClass = this.CorridorID == 0 ? "corridor-caption corridor-caption-empty" : "corridor-caption";
+
+        // The script stands in the header, where the body does not exist yet, so the caption is
+        // added once the document is ready.
+        return @"
+            document.addEventListener('DOMContentLoaded', function () {
+                var style = document.createElement('style');
+                style.appendChild(document.createTextNode('" + HttpUtility.JavaScriptStringEncode(CAPTION_CSS) + @"'));
+                document.head.appendChild(style);
+
+                var caption = document.createElement('div');
+                caption.className = '" + cssClass + @"';
+                caption.setAttribute('role', 'status');
+                caption.appendChild(document.createTextNode('" + HttpUtility.JavaScriptStringEncode(this.getCaptionText()) + @"'));
+                document.body.appendChild(caption);
+            });
+        ";
+    }
+
+    /// <summary>
     /// Get the access function code for a page
     /// </summary>
     /// <returns>access function code</returns>
